The unit test for the HandoverDataConnector constructor spells out the same four checks once per case. Each value is typed twice, in the constructor call and again in the expectation, so adding or changing a case means keeping the two in step by hand. The fixture also sits in the middle of the class, and the class region ends right after it, leaving the properties outside. Please have each case state its values only once, and have the class region cover the whole class with the fixture foldable separately. All existing checks, their messages and the connector's behaviour must stay as they are.

The test builds a connector, compares Address, Memory, Direction and Inverted, then does all of it again for a second connector. Only the literals differ between the two blocks; the properties, their order and the messages are identical. Every literal also appears twice, once as a constructor argument and once as an expected value. That is the real duplication: the rule under test is simply that each property returns what was passed in, yet the test never says so directly. A third case would cost another five lines, and a mistyped expectation would look like a fault in the constructor.

I move that rule into one private static method in the fixture. It takes the four constructor arguments, builds the connector and compares each property with the matching argument. The test method then consists of two calls, and each value stands in exactly one place. The shared res variable at the top of the test goes away, because the object is only needed inside the check.

NUnit's parameterised cases would be the obvious alternative. I prefer plain calls for two reasons. Attribute arguments have to be compile-time constants, whereas a call accepts any expression, and one test method running both cases keeps the test's name and the number of reported tests as they are. It also leaves the comments on why these values were picked next to the values themselves, which matters here because the choice of true and then false for the flag is deliberate.

Take the first case: address 1, memory 100, DataDirection.Receive and true. Today the constructor gets those values and the four assertions repeat 1, 100, Receive and true. Afterwards CheckConnector(1, 100, DataDirection.Receive, true) passes them on and compares against the same arguments, so the expectations come out equal. The second case, 6, 1, Transmit and false, works the same way. If the constructor lost the flag, Inverted would be false in the first case and the check would fail with "Inverted falsch gesetzt", both under the present lines and under the new ones.

One detail does shift. The present test compares the int literal 100 with the uint property Memory and carries a comment explaining why that works. With a uint parameter both sides have the same type, so the explanation no longer applies and I drop it. The literals 100 and 1 convert implicitly to uint at the call, so no suffix or cast is needed. A failing assertion is now raised inside the shared method; the stack trace still leads to the calling line, and the message still names the wrong field. As today, a failure in the first case stops the test before the second.

The layout is the other half of the same clutter. The #endregion after the fixture is followed directly by the documentation of the Memory property, and nothing between the end of the constructor and the fixture opens a region, so it closes one opened further up. Folding that region hides the constructor and the test but leaves the properties dangling. If I open a region of its own just before the fixture, the existing #endregion closes that one instead, and a new #endregion after the class's closing brace ends the outer one. The directives stay balanced, and a blank line separates the fixture from the first property.

Moving the fixture below the properties or into a separate file would also tidy things up, but it shifts far more text for little gain. Region directives have no effect on the compiled code, so the smaller step is enough.

Nothing outside the fixture changes in behaviour. The constructor still takes address, memory, direction and flag in that order, which matters because other tests of the builder construct connectors positionally, for instance with 8, 0xD, DataDirection.Out and true. The existing test should go on pinning both directions and both flag values, with all four properties checked in each case.

@@ -29,6 +29,8 @@
       this.Inverted = Inverted;
     }
 
+    #region Unit Test
+
     /// <summary>
     /// Unit Test für diesen Datentyp
     /// </summary>
@@ -36,33 +38,41 @@
     class Test_HandoverDataConnector
     {
       /// <summary>
+      /// Erzeugt einen Connector und prüft, ob alle Werte übernommen wurden
+      /// </summary>
+      /// <param name="Address">Die Übergabeadresse</param>
+      /// <param name="Memory">Die Nr des Übergabemerkers</param>
+      /// <param name="Direction">Die Übergaberichtung</param>
+      /// <param name="Inverted">Ist das Signal gedreht?</param>
+      private static void CheckConnector(int Address, uint Memory, DataDirection Direction, bool Inverted)
+      {
+        HandoverDataConnector res = new HandoverDataConnector(Address, Memory, Direction, Inverted);
+
+        // The arguments are also the expected values, so a case is stated only once, in its call.
+        Assert.AreEqual(Address, res.Address, "Falsche Address");
+        Assert.AreEqual(Memory, res.Memory, "Falsche Memory");
+        Assert.AreEqual(Direction, res.Direction, "Falsche Direction");
+        Assert.AreEqual(Inverted, res.Inverted, "Inverted falsch gesetzt");
+      }
+
+      /// <summary>
       /// Test des Konstruktors
       /// </summary>
       [Test]
       public void TestHandoverDataConnector_Test()
       {
-        HandoverDataConnector res;
-
         // Inverted is true here and false in the second case, so a constructor that dropped the
         // flag and left it at its default false would still be caught.
-        res = new HandoverDataConnector(1, 100, DataDirection.Receive, true);
-        Assert.AreEqual(1, res.Address, "Falsche Address");
-        // The int 100 compares equal to the uint Memory because AreEqual compares numeric values.
-        Assert.AreEqual(100, res.Memory, "Falsche Memory");
-        Assert.AreEqual(DataDirection.Receive, res.Direction, "Falsche Direction");
-        Assert.AreEqual(true, res.Inverted, "Inverted falsch gesetzt");
+        CheckConnector(1, 100, DataDirection.Receive, true);
 
         // Both directions and both flag values are used, each once, to cover every stored field
         // with a differing value.
-        res = new HandoverDataConnector(6, 1, DataDirection.Transmit, false);
-        Assert.AreEqual(6, res.Address, "Falsche Address");
-        Assert.AreEqual(1, res.Memory, "Falsche Memory");
-        Assert.AreEqual(DataDirection.Transmit, res.Direction, "Falsche Direction");
-        Assert.AreEqual(false, res.Inverted, "Inverted falsch gesetzt");
+        CheckConnector(6, 1, DataDirection.Transmit, false);
       }
 
     }
     #endregion
+
     /// <summary>
     /// Die Nummer des Übergabemerkers (gemeinsame Zuordnung in Master/Slave)
     /// </summary>
@@ -83,4 +93,5 @@
     /// </summary>
     public bool Inverted { get; private set; }
   }
+  #endregion
 }
